Calls to the audio engine that arrive before its native library has ticked successfully are silently lost. An early StartIO leaves the engine stopped for good unless the caller asks again, and an early EnableInput never reports back. Scenes that start audio or ask for the microphone at startup should not have to guess when the library is ready. Honour both requests once it is. A StopIO, a DisableInput or the returned cancel action must withdraw a request still waiting. If the library turns out to lack an entry point, waiting and later EnableInput calls should report false, without the permission dialog.

Everything here hangs on LibraryLoaded, which Update sets only after UiTick has returned without throwing. Until then StartIO meets its guard and returns, and nothing records that anyone asked. EnableInput is worse for a caller: it hands back an action that does nothing and never touches onFinished, so the caller cannot tell a lost request from a slow one.

The callers I know of make this matter. The studio player calls StartIO on the singleton instance and gets no result to inspect, and the note recognizer passes EnableInput a callback taking a success flag. Neither call carries any sign that the library was not ready. Whether those callers happen to run late enough today probably depends on how the user reaches them, which is not something I want correctness to rest on.

Take StartIO called once before the first successful tick. Under the present lines LibraryLoaded is false, the method returns, the tick later succeeds and sets LibraryLoaded to true, and AudioEngine.Start is never called. With the new lines StartIOPending becomes true, the successful tick sets LibraryLoaded, and the same Update call clears the flag and goes through StartIO again, which this time passes the guard and reaches AudioEngine.Start.

A flag is enough for this, since several early StartIO calls mean the same thing as one. StopIO clears it in its not-loaded branch, so start followed by stop before loading ends with the engine not started, and stop followed by start ends with it started. The last call wins, as a caller would expect. Calls made after loading take the same path through both methods as they do now.

I put the deferred start after the try and catch instead of beside the UiTick call. Inside the try, a missing entry point in Start would be caught by the handler meant for the tick and would latch EntryPointNotFound, although the library had already ticked. Outside it, an exception from Start surfaces as it would from a direct StartIO call. Clearing StartIOPending before the call also means a throwing start is not repeated every frame. When the tick itself fails for a missing entry point, LibraryLoaded is still false on that first attempt, so the pending start is skipped.

EnableInput needs more than a flag, because each call has its own callback and its own cancel action. I keep one CancellationTokenSource per call, created before looking at LibraryLoaded, so the returned action always cancels something real. If the library is loaded, the permission request starts straight away as it does today. Otherwise a small coroutine holds the callback and the token source until the library is ready, then hands both to the same RequestInput method. The authorization handling therefore exists once, and an early request that is refused still reports false and opens the dialog.

An alternative is to lift the guard and let the existing RequestMicrophoneCapture coroutine do the waiting. I decide against it because its result is a permission status, and a library that never loads is not a permission status. Passing some refusal value through would end in the else branch, which is meant for a refused permission and calls ShowMicrophonePermissionDialog, where only that method's own LibraryLoaded guard would keep the user from being sent to settings that cannot help. Keeping the wait separate lets that case call onFinished with false and stop there.

For example, EnableInput is called early with a callback and the entry point is missing. The present lines return the no-op action and the callback never runs. The new coroutine leaves its loop when EntryPointNotFound becomes true, finds LibraryLoaded false, and invokes the callback with false. A call made after the latch is already set gets the same answer one frame later, because the loop yields before testing its condition. That delay is deliberate: the caller has its cancel action in hand before any callback can arrive.

Cancellation while waiting stays silent: the coroutine sees the token, ends, and does not call onFinished. I check the token before looking at the library, so a request cancelled in the very frame the library becomes ready, but before the coroutine resumes, does not go on to ask for permission. The null-conditional call on onFinished is kept in the new path as well, since the present code accepts a null callback.

DisableInput also has to withdraw waiting requests, otherwise a caller who enables and then disables input during startup would find the microphone switched on afterwards. EarlyInputRequests holds the token sources that are still waiting, and DisableInput cancels and clears them ahead of its LibraryLoaded guard. The position matters: Update can set LibraryLoaded and another component can call DisableInput before the coroutine resumes, and the request must be withdrawn in that gap too. An EnableInput made after the disable adds a fresh source and is unaffected. Each coroutine takes its own entry out once its wait ends, so the list does not grow.

One limit remains. The catch in Update handles only EntryPointNotFoundException, so a tick failing in some other way sets neither flag. Update will then try again on the next frame, and held requests go on waiting with it. I think that is right, since a later tick may still succeed, and deciding which other failures are final is a separate question. The comments that describe EnableInput as returning a no-op, and LibraryLoaded as the thing that makes StartIO do anything, stop being true and need new wording.

Tests should pin down the order of events around the first successful tick: an early StartIO gives one engine start, and an early StartIO then StopIO gives none. For input, an early request should report exactly once after loading, and not at all when its cancel action or DisableInput came first. A missing entry point should give false with no dialog. The engine calls look static from here, so this probably needs a play-mode test with a substitute native library, or a manual run that calls both methods from an early Awake.

@@ -5,10 +5,12 @@
  * method checks before calling the engine. A missing native entry point sets a latch that stops
  * all later attempts. EnableInput runs a coroutine that polls the permission status; a shared
  * RequestingMicrophoneCapture flag lets only one request poll at a time. On quit, Teardown stops
- * the engine and clears its debug callback.
+ * the engine and clears its debug callback. StartIO and EnableInput calls made before LibraryLoaded
+ * is set are kept and carried out once it is; StopIO and DisableInput withdraw them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 		private long RenderedFrames;
 		private bool LibraryLoaded;
 		private bool EntryPointNotFound;
+		/// <summary>
+		/// Set by a StartIO call that arrives before LibraryLoaded is set; Update then starts the
+		/// engine after the first successful UiTick. StopIO clears it.
+		/// </summary>
+		private bool StartIOPending;
+		/// <summary>
+		/// One entry per EnableInput call still waiting for the library, so that DisableInput can
+		/// cancel them.
+		/// </summary>
+		private readonly List<CancellationTokenSource> EarlyInputRequests = new List<CancellationTokenSource>();
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void OnBeforeSceneLoad()
@@ -74,8 +86,8 @@
 			try
 			{
 				MelvotraAudio.AudioEngine.UiTick();
-				// Setting this on the first successful tick is what makes StartIO, StopIO,
-				// EnableInput, DisableInput and frameTime do anything.
+				// Setting this on the first successful tick is what lets the public methods reach
+				// the engine, and releases the requests made before it.
 				LibraryLoaded = true;
 			}
 			catch (EntryPointNotFoundException)
@@ -86,6 +98,13 @@
 				EntryPointNotFound = true;
 			}
 
+			if (LibraryLoaded && StartIOPending)
+			{
+				// Cleared first, so a start that throws is not repeated every frame.
+				StartIOPending = false;
+				StartIO();
+			}
+
 		}
 
 		/// <summary>
@@ -97,6 +116,7 @@
 		{
 			if (!LibraryLoaded)
 			{
+				StartIOPending = true;
 				return;
 			}
 
@@ -107,6 +127,7 @@
 		{
 			if (!LibraryLoaded)
 			{
+				StartIOPending = false;
 				return;
 			}
 
@@ -115,19 +136,55 @@
 			  
 
 		/// <summary>
-		/// Returns a no-op action if the library is not loaded. Otherwise it returns an action that
-		/// cancels the permission request. On Authorized it turns native input on and reports true;
-		/// any other final status reports false and opens the microphone-permission dialog.
+		/// Returns an action that cancels the request. A request made before the library is loaded
+		/// is held until it is; if an entry point is missing, it reports false without a dialog.
+		/// On Authorized it turns native input on and reports true; any other final status reports
+		/// false and opens the microphone-permission dialog.
 		/// </summary>
 		public Action EnableInput(Action<bool> onFinished)
 		{
-			if (!LibraryLoaded)
-			{
-				return () => { };
-			}
-
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+			if (LibraryLoaded)
+			{
+				RequestInput(onFinished, tokenSource.Token);
+			}
+			else
+			{
+				EarlyInputRequests.Add(tokenSource);
+				StartCoroutine(RequestInputWhenLoaded(onFinished, tokenSource));
+			}
+
+			return () => { tokenSource.Cancel(); };
+		}
+
+		private IEnumerator RequestInputWhenLoaded(Action<bool> onFinished, CancellationTokenSource tokenSource)
+		{
+			do
+			{
+				// Yields before the first check, so the caller always has its cancel action
+				// before onFinished can run.
+				yield return null;
+			} while (!LibraryLoaded && !EntryPointNotFound && !tokenSource.IsCancellationRequested);
+
+			EarlyInputRequests.Remove(tokenSource);
+
+			if (tokenSource.IsCancellationRequested)
+			{
+				yield break;
+			}
+
+			if (!LibraryLoaded)
+			{
+				onFinished?.Invoke(false);
+				yield break;
+			}
+
+			RequestInput(onFinished, tokenSource.Token);
+		}
+
+		private void RequestInput(Action<bool> onFinished, CancellationToken cancelToken)
+		{
 			StartCoroutine(RequestMicrophoneCapture(result =>
 			{
 				if (result == MelvotraAudio.DevicePermissions.MicrophoneCaptureResult.Authorized)
@@ -140,13 +197,20 @@
 					onFinished?.Invoke(false);
 					ShowMicrophonePermissionDialog();
 				}
-			}, tokenSource.Token));
-			return () => { tokenSource.Cancel(); };
+			}, cancelToken));
 			
 		}
 
 		public void DisableInput()
 		{
+			// Done before the LibraryLoaded check, because a request may still be waiting to resume
+			// in the frame in which the library becomes ready.
+			foreach (var earlyRequest in EarlyInputRequests)
+			{
+				earlyRequest.Cancel();
+			}
+			EarlyInputRequests.Clear();
+
 			if (!LibraryLoaded)
 			{
 				return;
